A captured PTZ sequence can only be replayed with exactly the gaps it was recorded with. An operator who rehearsed a move slowly, or wants it gentler, has to record it again. Let the code that owns the capturer set the replay speed from a tenth to ten times the recorded pace, also while a replay is running, and refuse values outside that range. Normal pace stays the default. Leaving play or disposing in the middle of a gap should end the replay at once without sending the pending command. A recorded time that runs backwards should count as no gap.

The replay takes its timing straight from the recording. For each entry the loop subtracts the previous entry's time from the entry's own time and hands the result to Thread.Sleep, then sends. There is no factor anywhere in that expression, so the only way to get a faster or slower run is to capture the movement again at the wanted pace, which is the very work that capturing is meant to save.

The arithmetic is the easy part: dividing each gap by a speed gives the right wait. With entries at 0s for the marker, 2s and 5s, the present loop waits 2s and then 3s on each pass. At speed 2 those waits should become 1s and 1.5s, and at speed 0.5 they should become 4s and 6s. At speed 1 they stay 2s and 3s, so a caller that never touches the setting keeps the recorded pace.

Scaling alone makes an existing awkwardness much worse, though. Thread.Sleep cannot be cut short, and the comments around it say what follows: going LIVE still lets the waiting command go out, and Dispose joins the thread only after the current sleep has run its course. With a 3s gap that is at most 3s of delay. At a tenth of the speed the same gap is 30s, so a camera could move half a minute after the operator has taken over, and closing could hang for as long.

So I want a wait that can be woken. Monitor.Wait with a timeout does this with what the file already imports from System.Threading, and it lets the waiter check the mode and the speed under the same lock that the writers use. That rules out a lost wake-up: a mode set just before the wait starts is seen by the check, and one set afterwards pulses the waiter. An event object would also work, but it would need its own disposal and still need protection for the speed value.

I considered reusing _lock for this and decided against it. LIVE and Dispose set the mode today without taking that lock, and the presenter's mode events arrive from code that may hold it or marshal between threads. Making those paths queue for _lock could probably introduce a deadlock that does not exist now. A second lock, held only for a field write, a pulse or the wait itself, is safer. The one nesting is in Capture, which takes _lock first and then the new one, and nothing that holds the new lock ever asks for _lock.

The mode writes that end a replay go through one small helper that sets the mode and pulses. LIVE, Dispose and Capture all use it. Capture matters as much as the other two: today a sleeping replay is not told that a new capture has begun, so it wakes up later and sends a command from the old sequence while the list has already been cleared. With the wake-up, the replay notices the mode and leaves without sending.

The wait reports whether the mode is still PLAY when it ends, and the loop breaks if it is not. This is stricter than the present condition, which only holds back the send when the mode is DISPOSING. Take the 3s gap with LIVE chosen one second in: today the command goes out two seconds after LIVE, while in the new code the wait ends at about that moment and nothing is sent. The null check on the presenter stays as it is.

Changing the speed in the middle of a gap needs a definite meaning. Restarting the gap would make repeated adjustments postpone the command for ever, and ignoring the change until the next entry would feel dead during a long pause. I keep the remainder of the gap in recorded time and subtract the real time spent multiplied by the speed that applied to it. If one second of a 3s gap passes at speed 1 and the speed then becomes 2, two recorded seconds remain, which take one more second, so the command goes out after about two seconds in total.

For measuring the time spent I use Stopwatch rather than DateTime.Now, because a clock correction during replay should not stretch or shrink a wait. This brings in System.Diagnostics. The stored times themselves remain DateTime values, since callers may hand Store a date of their own and there is no reason to disturb that.

The range needs both ends. Zero would mean an endless wait and a negative speed has no sensible meaning here, while a huge value would turn the loop into a flood of commands to the device. A tenth to ten times is generous for rehearsing a move. I write the check as a negated range test, so that NaN is refused too, because every ordering comparison with NaN is false. A refused value throws ArgumentOutOfRangeException before anything is assigned, so the current speed stays in force.

Gaps that are not positive deserve a thought. If the clock is set back during a capture, or a caller supplies dates out of order, the subtraction yields a negative TimeSpan. For a gap of minus five seconds Thread.Sleep throws today, on the replay thread where this loop does not catch it. The new wait loop simply does not run for a remainder of zero or less, so the command follows at once. That seems the only reasonable reading of such an entry, and it needs no special branch.

Rounding is the other detail. Monitor.Wait takes whole milliseconds, so I round up; otherwise a remainder below one millisecond would become a zero timeout and the loop would spin until it had passed. The cost is that a tiny gap may take a millisecond more than it does now, which is nothing for a camera head. The timeout is also capped at int.MaxValue before the cast, since a gap of days at the slowest setting could exceed it, and the loop then simply waits again for what is left.

One thing I leave alone is a replay stopped and restarted almost instantly. If PLAY is set again before the woken thread has regained the lock, that thread may carry on beside the new one. That possibility exists today for the whole length of a sleep and shrinks here to a very brief moment, so I do not add thread ownership checks as part of this. The comments that promise the recorded gaps do need care: the worked example and the remark on the start marker have to mention the speed.

Tests should pin the timing with loose tolerances: the default speed gives the recorded gaps, and speed 2 halves them. They should check that 0.1 and 10 are accepted while 0, 10.5 and NaN throw and leave the previous value readable. The most valuable cases use a long gap: raising the speed in the middle brings the command forward, going LIVE or starting a capture sends nothing further, and Dispose returns promptly at the slowest speed. An out-of-order date should be followed by an immediate send.

@@ -3,10 +3,13 @@
  * loop on a background thread when the presenter switches to play. The presenter's mode events
  * drive it: CAPTURING clears the list and adds a start marker, LIVE ends playback, and PLAY starts
  * the replay thread if there is something to play. Callers pass messages in through Store, which
- * keeps them only while capturing. Dispose ends the loop and waits for the thread to finish.
+ * keeps them only while capturing. PlaybackSpeed scales the recorded gaps and may be changed during
+ * a replay. Any change away from PLAY cuts the current gap short and drops the command waiting on
+ * it. Dispose ends the loop and waits for the thread to finish.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Telviren.SDK.Interfaces.Messages;
 using Telviren.SDK.Interfaces;
@@ -28,6 +31,46 @@
         readonly object _lock = new Object();
         private Mode _mode = Mode.STOP;
 
+        public const double MinPlaybackSpeed = 0.1;
+        public const double MaxPlaybackSpeed = 10.0;
+
+        /// <summary>
+        /// Guards the playback speed and is pulsed to wake a replay that is waiting between two
+        /// messages. It may be taken while holding _lock, never the other way round.
+        /// </summary>
+        readonly object _waitLock = new Object();
+        private double _playbackSpeed = 1.0;
+
+        /// <summary>
+        /// Pace of the replay relative to the capture: 1 keeps the recorded gaps, 2 halves them and
+        /// 0.5 doubles them. A change during a replay applies to the rest of the current gap.
+        /// </summary>
+        public double PlaybackSpeed
+        {
+            get
+            {
+                lock (_waitLock)
+                {
+                    return _playbackSpeed;
+                }
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= MinPlaybackSpeed && value <= MaxPlaybackSpeed))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Playback speed must be from " + MinPlaybackSpeed + " to " + MaxPlaybackSpeed + ".");
+                }
+
+                lock (_waitLock)
+                {
+                    _playbackSpeed = value;
+                    Monitor.PulseAll(_waitLock);
+                }
+            }
+        }
+
         public PTZCommandsCapturer(PTZTabPresenter presenter)
         {
             this._presenter = presenter;
@@ -51,9 +94,9 @@
                     break;
 
                 case PTZTabPresenter.PTZMode.LIVE:
-                    // Run checks the mode only at the top of its loop, so a replay waiting in
-                    // Sleep still sends the message it is waiting on before it stops.
-                    _mode = Mode.STOP;
+                    // Wakes a replay waiting between two messages, so it stops without sending
+                    // the message it is waiting on.
+                    SetMode(Mode.STOP);
                     break;
 
                 case PTZTabPresenter.PTZMode.PLAY:
@@ -65,9 +108,9 @@
 
         public void Dispose()
         {
-            // Setting DISPOSING first ends Run's loop and stops the pending send; Join then waits
-            // for the current Sleep to finish.
-            _mode = Mode.DISPOSING;
+            // Setting DISPOSING first cuts the current gap short, stops the pending send and ends
+            // Run's loop; Join then waits at most for a send already under way.
+            SetMode(Mode.DISPOSING);
             if (_player != null) _player.Join();
         }
 
@@ -97,15 +140,53 @@
             }
         }
 
+        /// <summary>
+        /// Changes the mode and wakes a waiting replay, so it notices the change at once.
+        /// </summary>
+        private void SetMode(Mode mode)
+        {
+            lock (_waitLock)
+            {
+                _mode = mode;
+                Monitor.PulseAll(_waitLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a recorded gap, scaled by the playback speed. Returns false if the replay was
+        /// ended meanwhile. A gap of zero or less does not wait.
+        /// </summary>
+        private bool WaitForGap(TimeSpan gap)
+        {
+            lock (_waitLock)
+            {
+                // What is left of the gap, in recorded time, so that a new speed applies only to
+                // the part not yet waited for.
+                double remaining = gap.TotalMilliseconds;
+                while (_mode == Mode.PLAY && remaining > 0)
+                {
+                    double speed = _playbackSpeed;
+                    // Rounded up, as a timeout of 0 would spin on the last fraction.
+                    double timeout = Math.Min(Math.Ceiling(remaining / speed), int.MaxValue);
+
+                    Stopwatch watch = Stopwatch.StartNew();
+                    Monitor.Wait(_waitLock, (int)timeout);
+                    remaining -= watch.Elapsed.TotalMilliseconds * speed;
+                }
+
+                return _mode == Mode.PLAY;
+            }
+        }
+
         private void Capture()
         {
             lock (_lock)
             {
-                _mode = Mode.CAPTURE;
+                SetMode(Mode.CAPTURE);
                 _messages.Clear();
             }
-            // The null message records when capture began, so replay waits the same gap from then
-            // to the first real command before sending it.
+            // The null message records when capture began, so replay also waits for the gap from
+            // then to the first real command, scaled by the playback speed, before sending it.
             Store(null);
         }
 
@@ -138,10 +219,11 @@
 
                 RecordedMessage message = _messages[index];
                 RecordedMessage previousMessage = _messages[index-1];
-                Thread.Sleep(message.Time - previousMessage.Time);
-
-                // A Dispose during the wait sends nothing more.
-                if (_presenter != null && _mode != Mode.DISPOSING)
+
+                // Leaving PLAY during the wait sends nothing more.
+                if (!WaitForGap(message.Time - previousMessage.Time)) break;
+
+                if (_presenter != null)
                 {
                     // An entry stored with a catalog entry is replayed to that entry; any other
                     // entry goes through the presenter's plain send.
@@ -155,7 +237,8 @@
                     }
                 }
 
-                // Worked example: entries at 0s (marker), 2s and 5s replay as: wait 2s, send entry
+                // Worked example at speed 1 (speed 2 would halve each wait): entries at 0s
+                // (marker), 2s and 5s replay as: wait 2s, send entry
                 // 1; wait 3s, send entry 2; wrap to 0, which is bumped to 1; wait 2s, send entry 1
                 // again, and so on while the mode stays PLAY.
                 index = (index + 1) % _messages.Count;
